GetRelativePath is harder to follow than its job requires. The steps that turn a path into a URI are spelled out twice, once for the source and once for the target. The method also tests URI schemes as if something other than a file could turn up, although both paths are made absolute on disk first, so those tests never change the outcome. A reader has to work that out before touching the method. Simplify it so each rule is stated once and no branch is dead. Callers must get the same results and exceptions as today.

The method builds fromUri and toUri with the same nested expression: Path.GetFullPath, then AppendDirectorySeparatorChar, then new Uri. Only the argument and the boolean differ. The helper handles just the middle step, so the nesting is repeated at both call sites, and the reader has to unpick it twice to see that the source is forced to be a directory while the target is judged by its extension.

The two scheme checks are the larger distraction. The first returns toPath untouched when fromUri.Scheme and toUri.Scheme differ, and the second swaps separators only when the target scheme is Uri.UriSchemeFile. Both URIs are made from the result of Path.GetFullPath, which is always a rooted path on disk or on a share, and Uri gives such a path the file scheme. So the first condition is never true and the second is never false. Text that looks like a web address does not get round this, because GetFullPath treats it as a path or rejects it before any Uri exists.

I want one private helper, ToFileUri, that takes the raw path and the isDir flag and returns the finished Uri. It replaces AppendDirectorySeparatorChar instead of wrapping it, since that method is private and would have a single caller left. Both calls pass the flag explicitly, so its default value can go. With the scheme known, the early return disappears and the separator replacement becomes the return statement. The comment at the top of the file gains a sentence saying why only the file scheme occurs, so nobody puts the checks back out of caution.

A tempting alternative is to drop the flag's double meaning and let the call site pass whether the target is a directory, using Path.HasExtension on toPath. That would alter results. For a target of C:\S\a.b\. the raw text ends in a lone dot and has no extension, while the full path C:\S\a.b does. Today the check sees the full path, so no separator is appended. The helper therefore keeps the check on fullPath, and its comment records this case.

Take a source of C:\S and a target of C:\S\Results on Windows. Under the present lines they become C:\S\ and C:\S\Results\, both schemes are file, the early return is skipped, relativePath is Results/ and the guarded Replace turns it into Results\. Under the new lines ToFileUri yields the same two URIs, and the Replace runs without a condition and gives Results\ again. With C:\S\log.txt as the target, the extension keeps the separator off in both versions and the result is log.txt.

Order matters for exceptions. The check that throws ArgumentNullException for toPath still runs before any path is resolved, and the source is still resolved and wrapped in a Uri before the target is looked at. An invalid path therefore fails at the same step with the same exception as now. I leave EndsWith as the same string comparison, because changing how it compares is a separate question from removing repetition.

Two paths on different drives also share the file scheme, so the early return never caught them. Whatever MakeRelativeUri produces for that pair goes through the same unescaping and the same replacement as before. Where the main and alternate separators are the same character, the Replace does nothing, again as today. The log folder setting is assigned straight from this method's result, so identical return values are what matters to that caller, and the public signature does not move.

Tests should pin the behaviour rather than the helper: a folder target ending in a separator, a file target without one, a source given with and without its trailing separator producing the same answer, and a folder name containing a space coming back unescaped. I would add the C:\S\a.b\. target as well, expecting a.b with no trailing separator, because it is the one input here that tells the full path check apart from a check on the raw argument. All of these should hold both before and after the change.

@@ -2,7 +2,8 @@
  * Computes a relative path from one location to another by turning both into absolute file URIs
  * and letting Uri.MakeRelativeUri do the work. The source is always treated as a directory, and
  * the target is treated as one only when it has no extension. A trailing separator makes Uri
- * resolve against the folder itself rather than its parent.
+ * resolve against the folder itself rather than its parent. Path.GetFullPath always returns a
+ * rooted path on disk or on a share, so both URIs have the file scheme and no other can occur.
  */
 using System;
 using System.IO;
@@ -31,13 +32,8 @@
                 throw new ArgumentNullException("toPath");
             }
 
-            Uri fromUri = new Uri(AppendDirectorySeparatorChar(Path.GetFullPath(fromPath), true));
-            Uri toUri = new Uri(AppendDirectorySeparatorChar(Path.GetFullPath(toPath), false));
-            
-            if (fromUri.Scheme != toUri.Scheme)
-            {
-                return toPath;
-            }
+            Uri fromUri = ToFileUri(fromPath, true);
+            Uri toUri = ToFileUri(toPath, false);
             
             // The same location after normalising gives ".", e.g. C:\S and C:\S\ both become
             // C:\S\.
@@ -51,23 +47,24 @@
             // turns back into a space, then becomes Results\ below.
             string relativePath = Uri.UnescapeDataString(relativeUri.ToString());
 
-            if (string.Equals(toUri.Scheme, Uri.UriSchemeFile, StringComparison.OrdinalIgnoreCase))
+            return relativePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        // Turns a path into an absolute file URI. When isDir is false, a path without an extension
+        // still counts as a directory. The extension is looked up on the full path, because
+        // C:\S\a.b\. has none as written but resolves to C:\S\a.b, which has one.
+        private static Uri ToFileUri(string path, bool isDir)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string separator = Path.DirectorySeparatorChar.ToString();
+
+            // Append a slash only if the path is a directory and does not have one.
+            if ((isDir || !Path.HasExtension(fullPath)) && !fullPath.EndsWith(separator))
             {
-                relativePath = relativePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                fullPath += separator;
             }
 
-            return relativePath;
-        }
-
-        private static string AppendDirectorySeparatorChar(string path, bool isDir = false)
-        {
-            // Append a slash only if the path is a directory and does not have one.
-            if ((isDir || !Path.HasExtension(path)) && !path.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                return path + Path.DirectorySeparatorChar;
-            }
-            
-            return path;
+            return new Uri(fullPath);
         }
     }
 }
